A sliding curve should be rejected when it meets a forbidden line, but the straight parts of a curve are only tested for a single intersection point. A forbidden line that coincides with such a part, for example a horizontal one at exactly the tangent height of a dual circle, or one lying on a Spencer slip plane segment, has no single intersection point and can slip through. Curves that run along a forbidden line must be rejected and counted like any other, also when rounding puts the two a hair apart. Parallel lines that are clearly separate must still pass.

Two of the curve shapes here have straight parts. A Spencer slip plane is tested segment by segment, and a dual circle has a flat piece between its two centres at the height TangentLine. In both places the question put to the forbidden line is the same: does GetIntersectPointXz return a point? A non-null answer means a crossing, a null answer means the piece is clear.

That question has a blind spot. Two segments on the same line and overlapping do not have one intersection point, they have a whole stretch of them. A method that returns one point has nothing natural to return there, so it probably answers null, as it would for parallel lines that never meet. I would confirm that in Line, but either way the code here relies on it entirely and says nothing about the coinciding case.

The case is not exotic for this kind of input. Forbidden lines are probably often drawn horizontally, at round depths, and tangent heights are probably tried at round depths too. So a forbidden line at the very level of the flat piece is quite a likely arrangement. It is also the worst one to miss, because the curve then shares a whole length with something it must not even touch.

Take a dual circle with centres at x=8 and x=18 and TangentLine at -4, and a forbidden line from (10, -4) to (15, -4). The left arc stops at x=8 and the right arc starts at x=18, so neither arc should report it. The flat piece is the only one that can, and there the outcome hangs on GetIntersectPointXz finding one point between two horizontal segments at the same height. If that is null, the curve passes although it follows the forbidden line for 5 units.

With the new check the same input goes on to RunsAlong. The flat piece is the longer of the two, with length 10, so it becomes the reference. Its direction is (1, 0), both ends of the forbidden line are at offset 0, and they project to 2 and 7 along the piece. The larger is at least 0 and the smaller at most 10, so the two share a stretch and the curve is rejected.

A sloping segment works the same way, which is why I do not settle for comparing heights. A slip plane segment from (10, -2) to (14, -4) and a forbidden line from (11, -2.5) to (13, -3.5) lie on one line. The offsets are 0, and the projections are about 1.12 and 3.35 on a length of about 4.47, so this is a hit. Lower that forbidden line by 0.5 and the offset becomes about 0.45 in size, far beyond the tolerance, so RunsAlong answers false and the plane is still judged by the intersection point alone.

A simpler option is a special case in the dual circle method: if both ends of the forbidden line equal TangentLine, compare x ranges. That would leave the Spencer segments uncovered and would need exact equality of doubles. Another is to shift one of the lines slightly and ask GetIntersectPointXz again, but parallel lines stay parallel after a shift, so that gains nothing. Altering GetIntersectPointXz itself could affect other users of Line, and it would still have to choose one point out of many. A small geometric test beside the two checks that need it is the narrowest answer.

The tolerance deserves some care. A tangent height reached by adding up steps may differ from the typed depth in the last digits, and an exact test would then let the curve through again. CollinearTolerance is 1e-6 in the unit of the coordinates, measured perpendicular to the longer segment. That is far above rounding noise and far below any separation a user would draw on purpose. The consequence is that a forbidden line parallel to a piece at less than that distance now counts as touching, which I accept deliberately.

Taking the longer segment as the reference matters for two reasons. Its direction is the better determined of the two, and it makes zero-length input harmless. When both centres of a dual circle share an x, the flat piece shrinks to a point, and repeated points in a slip plane do the same to a segment. Such a point is then measured against the forbidden line's direction. Only when both are no longer than the tolerance is there no direction to use, and then comparing the distance between their begin points is enough and avoids dividing by zero.

End-to-end contact is included as well. The range comparison in RunsAlong is inclusive, so two collinear segments that share only an end point count as a hit. This follows the rule already stated beside the Spencer test, that a segment which merely touches the forbidden line rejects the curve. The existing intersection test stays first in both conditions, so everything it reports today is still reported, and the new test can only add rejections.

What a caller notices is therefore limited: some curves that pass now will be refused, and because they are refused through the same return value, the number of rejected curves probably rises with them. The arcs need nothing of the kind, since a straight line cannot coincide with a stretch of a circle. I also extend the description at the top and the summary of the Spencer check, so that both mention the coinciding case.

Tests should pin down the flat-piece example above, the sloping segment, and each of them with the forbidden line's begin and end swapped, because direction must not matter. Next to those I want a collinear forbidden line that stops short of the segment, one parallel at a distance of 0.5, and one at the tangent height but off by around 1e-9. The first two must pass and the last must be rejected. A slip plane with a repeated point on a forbidden line covers the zero-length case.

@@ -3,7 +3,8 @@
  * translated log message. IsValid chooses the check by curve type, testing dual circle first, then
  * circle, then plane; any other type passes. Each check skips forbidden lines whose x-extent does
  * not overlap the curve's open range between LeftPoint.X and RightPoint.X. It then tests the
- * remaining lines against the curve's pieces and stops at the first crossing. With an empty list
+ * remaining lines against the curve's pieces and stops at the first crossing. A forbidden line that
+ * runs along a straight piece of the curve counts as a crossing as well. With an empty list
  * of forbidden lines, every curve passes.
  */
 using System;
@@ -19,6 +20,12 @@
     private readonly IList<ForbiddenLine> forbiddenLines;
     private int invalidCurves = 0;
 
+    /// <summary>
+    /// Largest distance, in the unit of the coordinates, at which two segments still count as lying
+    /// on the same line. It absorbs rounding in computed coordinates such as the tangent height.
+    /// </summary>
+    private const double CollinearTolerance = 1e-6;
+
     public ForbiddenLinesValidator(IList<ForbiddenLine> forbiddenLines)
     {
       this.forbiddenLines = forbiddenLines;
@@ -86,7 +93,8 @@
 
     /// <summary>
     /// The slip plane is treated as a polyline whose consecutive point pairs form segments. With
-    /// fewer than two points there are no segments, so the plane passes.
+    /// fewer than two points there are no segments, so the plane passes. A segment that coincides
+    /// with a forbidden line over some length is rejected just like one that crosses it.
     /// </summary>
     private bool CheckSpencerPlaneIntersectsForbiddenLines(SlidingPlane slidingPlane)
     {
@@ -106,7 +114,10 @@
             // Any non-null intersection point counts, so a segment that only touches the forbidden
             // line also rejects the curve.
             var intersectionPoint = forbiddenStabilityLine.GetIntersectPointXz(slidingCurveLine);
-            if (intersectionPoint != null)
+            // Segments on one and the same line have no single intersection point, so that case is
+            // tested separately.
+            if (intersectionPoint != null ||
+                RunsAlong(forbiddenLine.BeginPoint, forbiddenLine.EndPoint, slidingPlane.SpencerSlipPlane[i], slidingPlane.SpencerSlipPlane[i + 1]))
             {
               return true;
             }
@@ -114,6 +125,51 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether two segments lie on the same line, within CollinearTolerance, and have at least
+    /// one point in common. Segments that only meet end to end count, and so does a segment of zero
+    /// length that lies on the other one. The order of the end points does not matter.
+    /// </summary>
+    private static bool RunsAlong(Point2D begin, Point2D end, Point2D otherBegin, Point2D otherEnd)
+    {
+      var length = Distance(begin, end);
+
+      // The longer segment is the reference, because its direction is the better determined one.
+      if (Distance(otherBegin, otherEnd) > length)
+      {
+        return RunsAlong(otherBegin, otherEnd, begin, end);
+      }
+
+      // Both segments are points, so there is no direction to measure along.
+      if (length <= CollinearTolerance)
+      {
+        return Distance(begin, otherBegin) <= CollinearTolerance;
+      }
+
+      var directionX = (end.X - begin.X) / length;
+      var directionZ = (end.Z - begin.Z) / length;
+
+      // distance of the other end points to the reference line
+      var offsetBegin = directionX * (otherBegin.Z - begin.Z) - directionZ * (otherBegin.X - begin.X);
+      var offsetEnd = directionX * (otherEnd.Z - begin.Z) - directionZ * (otherEnd.X - begin.X);
+      if (Math.Abs(offsetBegin) > CollinearTolerance || Math.Abs(offsetEnd) > CollinearTolerance)
+      {
+        return false;
+      }
+
+      // position of the other end points along the reference line, which runs from 0 to length
+      var alongBegin = directionX * (otherBegin.X - begin.X) + directionZ * (otherBegin.Z - begin.Z);
+      var alongEnd = directionX * (otherEnd.X - begin.X) + directionZ * (otherEnd.Z - begin.Z);
+      return Math.Max(alongBegin, alongEnd) >= 0 && Math.Min(alongBegin, alongEnd) <= length;
+    }
+
+    private static double Distance(Point2D from, Point2D to)
+    {
+      var deltaX = to.X - from.X;
+      var deltaZ = to.Z - from.Z;
+      return Math.Sqrt(deltaX * deltaX + deltaZ * deltaZ);
     }
 
     private bool CheckCircleIntersectsForbiddenLines(SlidingCircle slidingCircle)
@@ -165,7 +221,10 @@
           var tangent1Point = new Point2D(upliftPlane.LeftCircle.X, upliftPlane.TangentLine);
           var tangent2Point = new Point2D(upliftPlane.RightCircle.X, upliftPlane.TangentLine);
           var tangentLine = new Line(tangent1Point, tangent2Point);
-          if (forbiddenStabilityLine.GetIntersectPointXz(tangentLine) != null)
+          // A forbidden line at the tangent height itself has no single intersection point with the
+          // horizontal segment, so that case is tested separately.
+          if (forbiddenStabilityLine.GetIntersectPointXz(tangentLine) != null ||
+              RunsAlong(forbiddenLine.BeginPoint, forbiddenLine.EndPoint, tangent1Point, tangent2Point))
           {
             return true;
           }
